The customer display rules can say where the window stands and can describe individual window moves, but nothing links the two, so every caller has to work out the right move alone. The hard part is easy to miss: a window stranded on the cashier's monitor while its own monitor is free should go home, but when the cashier's window has moved onto the customer monitor, or that monitor is gone, the display must get out of the way. Both read as the same state today. Provide one decision covering these cases, without changing existing results.

The placement rules have two halves that never meet. One half classifies: a window is Covering, Shrunk, Misplaced or OnPosMonitor. The other half describes calls, such as KeepOnTopCallValue and DropTopmostCallValue, which touch only the z-order. What is missing is the step from a state to a call. That step is a pure rule about rectangles, so it belongs beside the classification and not in the code that talks to the window.

The mapping looks trivial until OnPosMonitor is considered. Its meaning is only that the window overlaps the POS monitor. That happens when the display has been stranded on the cashier's screen although its target is free, and there the cure is to place it on the target. It also happens when the cashier's window has been moved onto the target itself. Placing the display again would then put it straight over the cashier's work. The state alone cannot tell these apart; the target has to be compared with the POS monitor too.

So I want a single entry point, PlanFor, that takes the window rectangle, the target, the connected monitors and the POS window, and answers with the state, a step and a ready call. The step is one of Keep, Place or Yield. I return the step along with the call because a caller may want to react to Yield, for example by showing a notice, and comparing call parameters to find that out would be clumsy.

I considered adding a fifth value to PlacementState for the taken target. I decide against it, because Check would then start returning something that existing switches do not expect, and because the state describes where the window is, while the new information concerns what can be done about it. Check keeps its signature and its answers, and PlanFor simply calls it.

The next question is which monitor counts as the cashier's. MonitorsTouching lists every monitor that the POS window overlaps by more than 2 pixels. That is a fair answer to its own question, but a poor one here. A maximised window with ordinary borders commonly reaches a few pixels past its monitor, and so it touches the neighbour. If I treated every touched monitor as the cashier's, the customer display could yield permanently to a thin strip of border.

Take two monitors side by side, one at 0,0 and one at 1920,0, both 1920 by 1080, and a POS window at -8,-8 sized 1936 by 1096. Its right edge is 1928, so it overlaps the second monitor by 8 pixels, and MonitorsTouching returns both names. By shared area the picture is clear: 2,073,600 square pixels on the first monitor against 8,640 on the second. HomeOf picks the largest share, so the first monitor is home. With the display filling the second one, PlanFor answers Covering and Keep.

Now let the POS window sit at 1920,0 with size 1920 by 1080 while the display still fills that same monitor. HomeOf returns the second monitor, Check reports OnPosMonitor, and the target overlaps the home, so the step is Yield. Compare a display at 100,100 sized 800 by 600 with the POS window back on the first monitor and the second as target. Check again says OnPosMonitor, but the target is free, so the step is Place. Today these two situations produce the same answer; with the plan they separate.

For Yield, the obvious candidate is the existing DropTopmostCall. It is not quite enough. In Win32, HWND_NOTOPMOST puts a topmost window above all the ordinary windows, so the display would still hide the cashier's window until someone activated that one. HWND_BOTTOM removes the topmost status and also sends the window behind the others. I therefore add HwndBottom with the value 1 and a SendToBackCall that carries the same four flags as its siblings: position, size, activation and the owner's z-order are left alone. DropTopmostCall stays as it is for whoever wants precisely that.

A target that is no longer connected needs the same treatment. When a screen is unplugged, the system tends to move its windows onto a remaining one, which on a till is usually the cashier's. Placing the display at coordinates that no longer belong to any monitor makes no sense. IsConnected looks for a monitor in the current list with exactly the target's area. Comparing areas and not device names also catches a monitor whose resolution has changed since the target was read; the plan yields until the caller supplies a fresh target.

That rule means an empty monitor list also leads to Yield. I accept this. If the list is empty for one round only and the display still covers its target, the next plan is Keep, and the keep call inserts the window at HwndTopmost again. The opposite choice, treating an empty list as permission to place, would gamble on a location nobody has confirmed. I do not let the plan pick another free monitor either: which screen the customer sees is probably a configured choice, and replacing it silently would be a surprise.

Some edges in HomeOf deserve care. Equal shares go to the monitor listed first, because a later one must be strictly larger to win, so the result is stable for a stable list. A window that shares no area with any monitor has no home, and the method returns null. A minimised POS window, whose rectangle lies far off screen, falls into this case; the display is then treated as having no competitor, and the first plan after the window is restored corrects that if needed. The area is multiplied as long, so large rectangles cannot overflow an int.

An unknown POS window is passed as null and also gives no home, so only the connection check can lead to Yield. An unreadable display rectangle still goes through Check for its state. When the target is connected and free, anything other than Covering leads to PlaceCall, which includes Shrunk and Misplaced. I keep the yield test ahead of that branch, because a shrunk or misplaced window must not be placed over the cashier either.

PixelRect gains only a method, SharedArea; its four constructor parameters are unchanged. That matters because the shell placement code builds its centred rectangle with that same constructor. The new enum and record struct sit inside the static class next to PlacementState, so they read as part of the same vocabulary. Callers that currently combine Check with a call of their own continue to work and can move over when it suits them; whether the periodic check should do so first still has to be looked at there.

Tests should pin down the pair of OnPosMonitor cases above, since telling them apart is the whole point, and the 8 pixel spill that must still give Keep. Beyond these I want a target missing from the list, a target whose size differs from the connected one, an equal split between two monitors, and a null POS window. For Yield the test should check the call itself: HwndBottom as the insert position, with SwpNoMove, SwpNoSize and SwpNoActivate all present, so that yielding never moves the window or takes focus from the cashier.

@@ -11,6 +11,16 @@
     public int Right => Left + Width;
 
     public int Bottom => Top + Height;
+
+    /// <summary>
+    /// İki dikdörtgenin ortak alanı (piksel kare); kesişmiyorlarsa 0.
+    /// </summary>
+    public long SharedArea(PixelRect other)
+    {
+        var width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+        var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+        return width > 0 && height > 0 ? (long)width * height : 0;
+    }
 
     /// <summary>
     /// Tam monitör alanı.
@@ -90,6 +100,11 @@
     public const nint HwndNoTopmost = -2;
 
     /// <summary>
+    /// Pencere topmost'tan çıkarılır ve tüm pencerelerin arkasına alınır (SetWindowPos HWND_BOTTOM).
+    /// </summary>
+    public const nint HwndBottom = 1;
+
+    /// <summary>
     /// Hedef monitörün tam alanı; pencere bunun birebiriyle yerleşir.
     /// </summary>
     public static PixelRect Target(DisplayMonitor monitor) => PixelRect.Of(monitor);
@@ -106,6 +121,7 @@
     /// </summary>
     private static readonly WindowPosCall KeepOnTopCallValue = new(HwndTopmost, default, SwpNoOwnerZOrder | SwpNoMove | SwpNoSize | SwpNoActivate);
     private static readonly WindowPosCall DropTopmostCallValue = new(HwndNoTopmost, default, SwpNoOwnerZOrder | SwpNoMove | SwpNoSize | SwpNoActivate);
+    private static readonly WindowPosCall SendToBackCallValue = new(HwndBottom, default, SwpNoOwnerZOrder | SwpNoMove | SwpNoSize | SwpNoActivate);
 
     /// <summary>
     /// Periyodik/kurtarma: dokunma, yalnız topmost'u koru.
@@ -116,6 +132,11 @@
     /// Topmost'tan çıkar; pencere yerinden ve boyutundan oynatılmaz.
     /// </summary>
     public static WindowPosCall DropTopmostCall => DropTopmostCallValue;
+
+    /// <summary>
+    /// Kasiyerin önünden çekil: topmost'tan çıkar ve en arkaya al; konum ve boyut değişmez.
+    /// </summary>
+    public static WindowPosCall SendToBackCall => SendToBackCallValue;
 
     /// <summary>
     /// POS penceresiyle kesişen bağlı monitörlerin aygıt adları.
@@ -126,6 +147,35 @@
         monitors.Where(m => Overlaps(PixelRect.Of(m), posWindow, 2)).Select(m => m.DeviceName).ToList();
 
     /// <summary>
+    /// Pencerenin en büyük bölümünü taşıyan monitörün alanı; hiçbir monitörde değilse null.
+    /// </summary>
+    public static PixelRect? HomeOf(IReadOnlyList<DisplayMonitor> monitors, PixelRect window)
+    {
+        // A maximised window can spill a few border pixels onto its neighbour, so the largest
+        // share decides and not mere contact. On a tie the monitor listed first wins.
+        PixelRect? home = null;
+        long largest = 0;
+        foreach (var monitor in monitors)
+        {
+            var area = PixelRect.Of(monitor);
+            var shared = area.SharedArea(window);
+            if (shared > largest)
+            {
+                largest = shared;
+                home = area;
+            }
+        }
+
+        return home;
+    }
+
+    /// <summary>
+    /// Hedef monitör, bağlı monitörler arasında aynı konum ve boyutla duruyor mu.
+    /// </summary>
+    public static bool IsConnected(IReadOnlyList<DisplayMonitor> monitors, DisplayMonitor target) =>
+        monitors.Any(m => PixelRect.Of(m) == Target(target));
+
+    /// <summary>
     /// İki dikdörtgen birbirini toleranstan fazla keser mi (sınır temasından başka).
     /// </summary>
     public static bool Overlaps(PixelRect a, PixelRect b, int tolerance = 2) =>
@@ -159,6 +209,32 @@
     }
 
     /// <summary>
+    /// Müşteri ekranı için atılacak adım.
+    /// </summary>
+    public enum PlacementStep
+    {
+        /// <summary>
+        /// Yerinde; yalnız topmost korunur.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Hedef monitör boş; pencere oraya yerleştirilir.
+        /// </summary>
+        Place,
+
+        /// <summary>
+        /// Hedef monitör bağlı değil ya da POS orada; pencere arkaya çekilir.
+        /// </summary>
+        Yield,
+    }
+
+    /// <summary>
+    /// Yerleşim kararı: pencerenin durumu, atılacak adım ve ona karşılık gelen çağrı.
+    /// </summary>
+    public readonly record struct PlacementPlan(PlacementState State, PlacementStep Step, WindowPosCall Call);
+
+    /// <summary>
     /// Pencerenin anlık dikdörtgenini hedef ve POS monitörüne göre sınıflandırır.
     /// </summary>
     public static PlacementState Check(PixelRect? window, DisplayMonitor target, PixelRect? posMonitor)
@@ -185,6 +261,35 @@
         }
 
         return IsPlaced(wr, target) ? PlacementState.Shrunk : PlacementState.Misplaced;
+    }
+
+    /// <summary>
+    /// Pencerenin durumuna göre atılacak adımı ve SetWindowPos çağrısını seçer.
+    /// </summary>
+    /// <param name="window">Müşteri ekranının anlık dikdörtgeni; okunamadıysa null.</param>
+    /// <param name="target">Müşteri ekranının hedef monitörü.</param>
+    /// <param name="monitors">Şu anda bağlı monitörler.</param>
+    /// <param name="posWindow">POS penceresinin dikdörtgeni; bilinmiyorsa null.</param>
+    public static PlacementPlan PlanFor(
+        PixelRect? window,
+        DisplayMonitor target,
+        IReadOnlyList<DisplayMonitor> monitors,
+        PixelRect? posWindow)
+    {
+        PixelRect? posMonitor = posWindow is { } pos ? HomeOf(monitors, pos) : null;
+        var state = Check(window, target, posMonitor);
+
+        // Tested before any placing: OnPosMonitor alone does not tell a stray window from a target
+        // that the POS itself occupies, and placing in the second case would cover the cashier.
+        var targetTaken = posMonitor is { } home && Overlaps(Target(target), home);
+        if (targetTaken || !IsConnected(monitors, target))
+        {
+            return new PlacementPlan(state, PlacementStep.Yield, SendToBackCall);
+        }
+
+        return state == PlacementState.Covering
+            ? new PlacementPlan(state, PlacementStep.Keep, KeepOnTopCall)
+            : new PlacementPlan(state, PlacementStep.Place, PlaceCall(target));
     }
 
     /// <summary>
